Failures in the global index searcher surface as bare library exceptions that do not say what went wrong. A missing, unreadable or never-committed index folder fails with whatever Lucene throws, without the configured path. Word criteria or scope lists too long for one query fail with Lucene's clause-limit error, which does not say which criterion caused it. A scope list holding only blank values silently matches nothing, so the console check reports every id as not indexed. A null console scope list crashes.

Wanted: the constructor throws InvalidOperationException naming the folder and the cause. Oversized or blank-only criteria throw ArgumentException naming the criterion. A null console scope counts as no scope, as ManagementSearch already does.

The constructor opens the configured folder with FSDirectory.Open and passes it straight to DirectoryReader.Open. When the setting is empty, the folder is missing, or nothing has ever been committed there, the caller gets whatever the library throws. That is probably an IndexNotFoundException or a DirectoryNotFoundException, with a message about segment files and no mention of which setting was used. The searcher is created for every request, so this is the first thing an operator sees when the index has not been built yet. The message should say which folder was tried and what is wrong with it. The FSDirectory that was opened is also never released when the reader cannot be created.

I check the configured value before opening. If it converts to a null or blank string, I throw InvalidOperationException saying no index folder is configured. I read the value with var and test it through Convert.ToString. The setting is probably a string, but this way the code compiles and behaves the same if it is a DirectoryInfo, and the same value still goes to FSDirectory.Open. The open itself goes in a try. The catch uses an exception filter for IOException, UnauthorizedAccessException and IndexNotFoundException. It disposes the directory if one was created and rethrows InvalidOperationException with the original as the inner exception, so nothing is lost. I name IndexNotFoundException in the filter even though it is probably an IOException already, so the filter does not depend on that.

The message text comes from a small private helper. It checks the most specific type first. IndexNotFoundException means the folder exists but no writer has committed to it. DirectoryNotFoundException means the folder does not exist or is not a folder. UnauthorizedAccessException means access is denied. Any other IOException gives a generic "cannot be read" message with the inner message appended. For example, a configured folder that does not exist today probably fails with a DirectoryNotFoundException from Lucene. It will then fail with InvalidOperationException saying "The index folder '<path>' does not exist or is not a folder.". Callers that caught IOException specifically would notice the change of type, so the task names it.

I considered checking whether the folder exists before opening it. That races with a writer creating it, and it still would not catch a folder that exists but has no commit. Wrapping the real failure is more accurate.

The second weakness is the clause limit. BooleanQuery.Add throws TooManyClausesException once a query already holds MaxClauseCount clauses. In Words, every term of AllWords2Search and every term of WordsToExclude2Search becomes its own top-level clause, and the phrase, one-or-more and match-all clauses share the same budget. In AnyTerm, every non-blank value becomes a SHOULD clause. That covers the Scope lists ManagementSearch and the console check pass in, and OneOrMoreWords2Search once per searched field. Lucene's message states the limit but not which criterion overflowed, so the caller cannot tell the user what to shorten. The exception also comes out of query building, not the search, which is confusing to read from a stack trace.

I route these adds through one private AddClause helper. It calls Add and turns TooManyClausesException into ArgumentException. The message names the criterion and the current BooleanQuery.MaxClauseCount, and the original exception is kept as the inner one. The word criteria share one query, so a single constant names all four of them. It would be misleading to blame only AllWords2Search when exclusions filled the budget.

AnyTerm now takes the criterion name as a third argument. The GlobalIndexFields overload passes the field name. Words passes "OneOrMoreWords2Search", because otherwise the message would name a searched field like Reference, which the user never typed.

InAnyField and Filter keep plain Add. Their clause counts are fixed and small: one per searched field, and at most five filter clauses.

An alternative is to count the analyzed terms before building and compare against the limit. That duplicates Lucene's rule, including the exact comparison and the extra phrase and match-all clauses, and drifts if MaxClauseCount is changed elsewhere. Catching the exception where it happens is exact.

Example: an AllWords2Search that analyzes to more distinct terms than MaxClauseCount. Today it throws TooManyClausesException out of Words. Afterwards it throws ArgumentException beginning "Too many terms for AllWords2Search, ExactPhrase2Search, OneOrMoreWords2Search and WordsToExclude2Search: a query holds at most" followed by the limit. Inputs under the limit are built exactly as before, clause for clause.

AnyTerm drops null and empty values, and its comment already admits that a list with only such values yields a clause-less query that matches nothing when required. The Filter guard p_scopes.Any() and the console guard Scope.Count > 0 both pass a list like [""]. The scope clause is then required and matches nothing. ManagementSearch returns no ids. Worse, ManagementConsoleGetItemsNotIndexedSearch reports every asked id as not indexed, which is a wrong answer rather than an empty one.

I make AnyTerm throw ArgumentException when no clause was added: "The Scope criterion holds only empty values, so no document could match it.". Example: the console check with NIEIds a and b and Scope [""]. Today it returns a and b. Afterwards it throws. The other AnyTerm callers never reach this case. UserCodes always includes AnyUser, Markets and the search Scope come from the whitespace analyzer, and the one-or-more words come from Analyze behind a Count check. So only a scope list of blanks changes behaviour.

In the console method, Scope is dereferenced without a null check, while ManagementSearch already treats a null Scope as empty. I align the two. I also build the scope clause once, before the per-id Where. That way a blank-only or oversized scope list fails before any id is searched, instead of inside the lazy lambda on the first id. The same Query instance can be added to each per-id BooleanQuery, since Lucene queries are not changed by being combined. The comment on the scope clause is reworded because the condition is now scopeQuery != null. Output order, duplicates and the one-hit existence test stay as they are.

The Words summary gains a sentence about the ArgumentException. AnyTerm's comment changes from "matches nothing" to "is refused", because that statement would otherwise become false.

Tests should pin several cases. A nonexistent configured folder gives InvalidOperationException whose message contains the path and whose inner exception is the library one. An existing empty folder gives the "holds no committed index" message. AllWords2Search with MaxClauseCount plus one terms gives ArgumentException naming the word criteria. OneOrMoreWords2Search over the limit names OneOrMoreWords2Search. A console check with Scope [""] throws. A console check with a null Scope returns only ids that have no document at all. Ordinary searches return the same results as before.

@@ -34,6 +34,10 @@
         /// </summary>
         private const string ManagementSearchType = "2";
         /// <summary>
+        /// Names the word criteria in errors; they share one query, so they share its clause limit.
+        /// </summary>
+        private const string WordCriteria = "AllWords2Search, ExactPhrase2Search, OneOrMoreWords2Search and WordsToExclude2Search";
+        /// <summary>
         /// UserResponsible is also analyzed as full text, but the word criteria never look in it.
         /// </summary>
         private static readonly string[] SearchedFields = { GlobalIndexFields.Reference.ToString(), GlobalIndexFields.Description.ToString(), GlobalIndexFields.Data.ToString() };
@@ -43,13 +47,41 @@
 
         /// <summary>
         /// Lucene 4 readers are always read-only, so p_readOnly (Lucene 3's searcher flag) changes nothing.
+        /// Throws InvalidOperationException naming the configured folder when no index can be opened there.
         /// </summary>
         public GlobalIndexSearcher(bool p_readOnly)
         {
+            var indexFolder = GlobalIndexConfigurationSection.Current.IndexFolder;
+            if (string.IsNullOrWhiteSpace(Convert.ToString(indexFolder)))
+                throw new InvalidOperationException("No index folder is configured, so the global index cannot be searched.");
+
             // Opens a snapshot of the last commit; later commits, including those of an open
             // writer, stay invisible to this instance.
-            _reader = DirectoryReader.Open(FSDirectory.Open(GlobalIndexConfigurationSection.Current.IndexFolder));
+            FSDirectory directory = null;
+            try
+            {
+                directory = FSDirectory.Open(indexFolder);
+                _reader = DirectoryReader.Open(directory);
+            }
+            catch (Exception e) when (e is IndexNotFoundException || e is System.IO.IOException || e is UnauthorizedAccessException)
+            {
+                // No reader took the directory over, so it is released here.
+                directory?.Dispose();
+                throw new InvalidOperationException(DescribeOpenFailure(indexFolder, e), e);
+            }
             _searcher = new IndexSearcher(_reader);
+        }
+
+        private static string DescribeOpenFailure(object p_indexFolder, Exception p_error)
+        {
+            // Checked from the most specific type down, as IndexNotFoundException is itself an IOException.
+            if (p_error is IndexNotFoundException)
+                return $"The index folder '{p_indexFolder}' holds no committed index; a writer has to commit to it before it can be searched.";
+            if (p_error is System.IO.DirectoryNotFoundException)
+                return $"The index folder '{p_indexFolder}' does not exist or is not a folder.";
+            if (p_error is UnauthorizedAccessException)
+                return $"The index folder '{p_indexFolder}' cannot be opened because access to it is denied.";
+            return $"The index in folder '{p_indexFolder}' cannot be read: {p_error.Message}";
         }
 
         /// <summary>
@@ -92,15 +124,19 @@
         /// </summary>
         public IEnumerable<string> ManagementConsoleGetItemsNotIndexedSearch(ManagementConsoleSearch p_search)
         {
+            // A null scope list counts as empty, as in ManagementSearch. The scope clause is built
+            // once before the ids are searched, so a scope list holding only blanks or more values
+            // than a query can hold is refused before any search runs.
+            Query scopeQuery = p_search.Scope != null && p_search.Scope.Count > 0 ? AnyTerm(GlobalIndexFields.Scope, p_search.Scope) : null;
+
             // One query per id; the output keeps the input order and any duplicate ids.
             return p_search.NIEIds.Where(p_nieId =>
             {
                 BooleanQuery query = new BooleanQuery();
                 query.Add(new TermQuery(new Term(GlobalIndexFields.NIEId.ToString(), p_nieId.ToString())), Occur.MUST);
-                // With an empty scope list no scope clause is added, so any document with the id
-                // counts as indexed.
-                if (p_search.Scope.Count > 0)
-                    query.Add(AnyTerm(GlobalIndexFields.Scope, p_search.Scope), Occur.MUST);
+                // Without a scope clause any document with the id counts as indexed.
+                if (scopeQuery != null)
+                    query.Add(scopeQuery, Occur.MUST);
                 // Only whether a hit exists matters, so one result is enough.
                 return _searcher.Search(query, 1).TotalHits == 0;
             }).Select(p_nieId => p_nieId.ToString()).ToList();
@@ -120,7 +156,8 @@
 
         /// <summary>
         /// Each criterion looks in all full-text fields; an empty one does not count, and with no
-        /// words at all every document matches.
+        /// words at all every document matches. Throws ArgumentException when the criteria together
+        /// need more clauses than one Lucene query can hold.
         /// </summary>
         private static Query Words(string p_allWords, string p_exactPhrase, string p_oneOrMoreWords, string p_wordsToExclude)
         {
@@ -128,34 +165,34 @@
             // Each term is a separate required clause, so every term must appear, each in any
             // searched field, not necessarily the same one.
             foreach (string word in Analyze(p_allWords))
-                query.Add(InAnyField(p_field => new TermQuery(new Term(p_field, word))), Occur.MUST);
+                AddClause(query, InAnyField(p_field => new TermQuery(new Term(p_field, word))), Occur.MUST, WordCriteria);
 
             // The phrase must occur as adjacent terms in order within a single field.
             List<string> phrase = Analyze(p_exactPhrase);
             if (phrase.Count > 0)
             {
-                query.Add(InAnyField(p_field =>
+                AddClause(query, InAnyField(p_field =>
                 {
                     PhraseQuery phraseQuery = new PhraseQuery();
                     phrase.ForEach(p_word => phraseQuery.Add(new Term(p_field, p_word)));
                     return phraseQuery;
-                }), Occur.MUST);
+                }), Occur.MUST, WordCriteria);
             }
 
             // One required clause that any of the terms satisfies, in any searched field.
             List<string> oneOrMoreWords = Analyze(p_oneOrMoreWords);
             if (oneOrMoreWords.Count > 0)
-                query.Add(InAnyField(p_field => AnyTerm(p_field, oneOrMoreWords)), Occur.MUST);
+                AddClause(query, InAnyField(p_field => AnyTerm(p_field, oneOrMoreWords, "OneOrMoreWords2Search")), Occur.MUST, WordCriteria);
 
             // A document is dropped if an excluded term appears in any searched field.
             foreach (string word in Analyze(p_wordsToExclude))
-                query.Add(InAnyField(p_field => new TermQuery(new Term(p_field, word))), Occur.MUST_NOT);
+                AddClause(query, InAnyField(p_field => new TermQuery(new Term(p_field, word))), Occur.MUST_NOT, WordCriteria);
 
             // A query with only MUST_NOT clauses matches nothing, so match-all gives the
             // exclusions something to remove from. With no clauses at all, All is true and the
             // query becomes match-all.
             if (query.Clauses.All(p_clause => p_clause.Occur == Occur.MUST_NOT))
-                query.Add(new MatchAllDocsQuery(), Occur.MUST);
+                AddClause(query, new MatchAllDocsQuery(), Occur.MUST, WordCriteria);
             return query;
         }
 
@@ -192,17 +229,35 @@
 
         private static Query AnyTerm(GlobalIndexFields p_field, IEnumerable<string> p_values)
         {
-            return AnyTerm(p_field.ToString(), p_values);
-        }
-
-        private static Query AnyTerm(string p_field, IEnumerable<string> p_values)
+            return AnyTerm(p_field.ToString(), p_values, p_field.ToString());
+        }
+
+        /// <summary>
+        /// p_criterion names the input in errors, which is not always the searched field.
+        /// </summary>
+        private static Query AnyTerm(string p_field, IEnumerable<string> p_values, string p_criterion)
         {
             BooleanQuery query = new BooleanQuery();
-            // Null and empty values are dropped; if none remain the query has no clauses and, when
-            // required, matches nothing.
+            // Null and empty values are dropped. A list holding nothing else is refused, as the
+            // query would have no clauses and, when required, would match nothing.
             foreach (string value in p_values.Where(p_value => !string.IsNullOrEmpty(p_value)))
-                query.Add(new TermQuery(new Term(p_field, value)), Occur.SHOULD);
+                AddClause(query, new TermQuery(new Term(p_field, value)), Occur.SHOULD, p_criterion);
+            if (!query.Clauses.Any())
+                throw new ArgumentException($"The {p_criterion} criterion holds only empty values, so no document could match it.");
             return query;
+        }
+
+        private static void AddClause(BooleanQuery p_query, Query p_clause, Occur p_occur, string p_criterion)
+        {
+            try
+            {
+                p_query.Add(p_clause, p_occur);
+            }
+            catch (BooleanQuery.TooManyClausesException e)
+            {
+                // Lucene's own message does not say which criterion is too long.
+                throw new ArgumentException($"Too many terms for {p_criterion}: a query holds at most {BooleanQuery.MaxClauseCount}.", e);
+            }
         }
 
         private static List<string> Analyze(string p_text)
